Each URM series request hands back a message id, and the later answer is identified by that id alone. Nothing on our side records which request the id belongs to, which path was asked about, or which recorder ids were listed. When an answer looks wrong or never comes, there is no way to tell from diagnostics what was asked.

We want a diagnostic record of every clip-list, configuration, warning and remaining-time request, with its message id and arguments. It should be off until the hosting application switches it on, and requests must return what they return today.

All six request methods have the same shape. They cast `object_impl_` to the URM series native type, call a `Module1` function and return the resulting uint directly. The comment in `GetClipList` says that uint is the message id the later answer carries. So the moment of the call is the only point where the id and the arguments are together, and the present code lets that moment pass without leaving any trace of it.

The loss matters most for the requests that take arguments. `GetClipList` and `GetExternalClipList` take a path, and `GetRemainingTime` takes a list of ids which one request covers together. An answer matched only by number says nothing about which path or which recorders were meant. The three argument-free requests lose less, but a bare id still does not tell whether it was a warning request or a configuration request, so I want all six covered in the same way.

The remedy is to hold the returned id in a local, write one line naming the request, the id and the arguments, and then return the local. I considered recording this on the answering side instead, but an answer that never arrives would then leave nothing behind, and that is one of the cases I care about. Keeping a table of pending ids so that answers could look up their arguments would also work, but it needs locking and a rule for entries that are never answered. A written line has neither problem.

For the output I use `TraceSource` from `System.Diagnostics`, which belongs to the standard library and needs only one more using directive. A plain `Trace.WriteLine` would be shorter, but it goes to every trace listener in the process with no separate switch. A `TraceSource` built from just a name starts at level Off, so an application that does nothing sees no new output. I name it after the namespace, `NDCPWrapper.UrmSeries`, so that it is easy to find in a configuration file.

The source is a public static field, `RequestTrace`. A private one could be reached only through configuration, and not every runtime reads trace settings from a configuration file without extra setup. With the field public, the host can raise `RequestTrace.Switch.Level` and add a listener in code. This does widen the class by one public member, but nothing that callers use today changes its name or signature.

Take `GetClipList("/clips/a")` where the native call returns 12. Under the present lines the caller gets 12 and nothing else happens. Under the new lines the caller still gets 12, and with the level at Information the source also writes: GetClipList returned message id 12 for path "/clips/a". With the level left at Off, the outcome is the same as today.

For `GetRemainingTime` I know callers pass lists such as capturer-1 and rp-1. If that call returns 13, the present code yields 13 alone. The new code yields 13 and, when switched on, a line saying that GetRemainingTime returned message id 13 for object ids 2 ["capturer-1", "rp-1"]. I put the count in front because one request stands for the whole list, and a missing or surplus recorder is then quick to spot.

Null needs care, because the diagnostics must not introduce a failure of their own. Today a null path or a null list goes straight to the `Module1` call, and whatever happens there is what the caller gets. Joining a null list would throw after the request had already been made, so the list overload writes the word null instead. Strings are quoted, which keeps an empty path distinguishable from a null one, and an empty list reads as 0 []. The values go in as format arguments and never as the format string, so braces in a path do no harm.

Order is the other subtle point. The id exists only once the native call has returned, so the line has to be written afterwards. Answers probably arrive on another thread, which means an answer can be handled slightly before the line for its request appears. Anyone reading the output should therefore match on the id and not on position. If the native call throws, no line is written and the exception reaches the caller as it does now. I word the message as "returned message id" because that is all these methods know; whether the device accepted the request is not decided here.

Cost stays small. The list overload asks the switch first and builds no text when the level is too low, since a list can be of any length. The path overload quotes its string even when off, which is trivial beside a native call. With tracing on, a slow listener delays the requesting thread, and a listener that throws would cost the caller its id. That is the usual risk of in-process tracing, and it arises only once the host has opted in.

One limit remains. The line does not say which recorder object made the request, and the ingest side holds several of these objects in a list. If message ids are numbered per connection, two connections could produce the same number, and that still has to be checked. The request name and arguments will usually settle the matter, so I leave the recorder out for now.

A test should attach a listener to `RequestTrace`, set the level to Information, and check that each of the six requests writes exactly one line containing its own name and the id it returned. It should pin the quoted path for both clip-list requests and the two-element list for the remaining time, and check that nothing is written at level Off. Since the field is static, the test has to restore the level and remove its listener afterwards, or it will influence other tests in the same process.

@@ -1,9 +1,10 @@
 /*
  * The native side of UrmSeriesObject: clip-list, configuration, warning and remaining-time
- * requests, their answers, and release of the listener.
+ * requests with the trace line each one leaves, their answers, and release of the listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NDCPWrapper.UrmSeries
 {
@@ -13,30 +14,40 @@
         {
             // Casts to the URM series native type. path is passed as given, and the returned uint
             // is the message id the later answer carries.
-            return Module1.UrmSeriesGetClipList((ms.ndcp.urmseries.Object*)this.object_impl_, path);
+            uint messageId = Module1.UrmSeriesGetClipList((ms.ndcp.urmseries.Object*)this.object_impl_, path);
+            TraceRequest("GetClipList", messageId, path);
+            return messageId;
         }
 
         public unsafe uint GetExternalClipList(string path)
         {
             // Uses the same pattern as GetClipList, but through the external clip-list request.
-            return Module1.UrmSeriesGetExternalClipList((ms.ndcp.urmseries.Object*)this.object_impl_, path);
+            uint messageId = Module1.UrmSeriesGetExternalClipList((ms.ndcp.urmseries.Object*)this.object_impl_, path);
+            TraceRequest("GetExternalClipList", messageId, path);
+            return messageId;
         }
 
         public unsafe uint GetNasTransferDestPathConfig()
         {
             // Each configuration and warning request takes no arguments and returns its message
             // id.
-            return Module1.UrmSeriesGetNasTransferDestPathConfig((ms.ndcp.urmseries.Object*)this.object_impl_);
+            uint messageId = Module1.UrmSeriesGetNasTransferDestPathConfig((ms.ndcp.urmseries.Object*)this.object_impl_);
+            TraceRequest("GetNasTransferDestPathConfig", messageId);
+            return messageId;
         }
 
         public unsafe uint GetCcuBasicConfig()
         {
-            return Module1.UrmSeriesGetCcuBasicConfig((ms.ndcp.urmseries.Object*)this.object_impl_);
+            uint messageId = Module1.UrmSeriesGetCcuBasicConfig((ms.ndcp.urmseries.Object*)this.object_impl_);
+            TraceRequest("GetCcuBasicConfig", messageId);
+            return messageId;
         }
 
         public unsafe uint GetWarning()
         {
-            return Module1.UrmSeriesGetWarning((ms.ndcp.urmseries.Object*)this.object_impl_);
+            uint messageId = Module1.UrmSeriesGetWarning((ms.ndcp.urmseries.Object*)this.object_impl_);
+            TraceRequest("GetWarning", messageId);
+            return messageId;
         }
 
         /// <summary>
@@ -45,7 +56,54 @@
         public unsafe uint GetRemainingTime(List<string> objectIds)
         {
             // Passes objectIds unchanged, so the one request covers every listed id.
-            return Module1.UrmSeriesGetRemainingTime((ms.ndcp.urmseries.Object*)this.object_impl_, objectIds);
+            uint messageId = Module1.UrmSeriesGetRemainingTime((ms.ndcp.urmseries.Object*)this.object_impl_, objectIds);
+            TraceRequest("GetRemainingTime", messageId, objectIds);
+            return messageId;
+        }
+
+        /// <summary>
+        /// Records each request with the message id it returned and its arguments, so a later
+        /// answer can be matched to what was asked. It is off until the hosting application sets
+        /// a level; requests are written at Information.
+        /// </summary>
+        public static readonly TraceSource RequestTrace = new TraceSource("NDCPWrapper.UrmSeries");
+
+        // The message id is known only once the native call has returned, so an answer handled on
+        // another thread can come before the line for its request. Match lines by id, not by order.
+        static void TraceRequest(string request, uint messageId)
+        {
+            RequestTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned message id {1}", request, messageId);
+        }
+
+        static void TraceRequest(string request, uint messageId, string path)
+        {
+            RequestTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned message id {1} for path {2}", request, messageId, QuoteForTrace(path));
+        }
+
+        static void TraceRequest(string request, uint messageId, List<string> objectIds)
+        {
+            // The list can be long, so its text is built only when it will be written.
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // A null list has already gone to the native call as given; tracing must not throw
+            // for it.
+            string ids = "null";
+            if (objectIds != null)
+            {
+                ids = objectIds.Count + " [" + string.Join(", ", objectIds.ConvertAll(QuoteForTrace)) + "]";
+            }
+            RequestTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned message id {1} for object ids {2}", request, messageId, ids);
+        }
+
+        static string QuoteForTrace(string value)
+        {
+            // The quotes keep an empty string apart from null.
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         /// <summary>
